The presence control can give one presence type to many days only for the whole month. Someone entering a two-week leave must set each day by hand, or fill the month and correct the rest. Let the owner of the control fill just a period, open at either end if wanted, under the same rules for locked, feast, weekend and filled days. Whole-month filling must keep working as it does.

SetAllMonthAsOneTypeDay takes a presence type and three switches, and the checks in its loop concern locked boxes, feast days and weekends. No parameter says which dates are meant, so an absence that covers part of a month cannot be expressed. The month dialog passes its three rule checkboxes into this method, and those rules are just as useful for a shorter span.

I keep the four-argument method with its signature and let it call a new SetPeriodAsOneTypeDay with both limits open. The existing body becomes the body of the new method, so there is still one loop and one set of rules. I prefer a separate name to two more integers on the old method, because a call that fills a part should not read as if it fills all of the month. Limits are integer dates rather than day numbers: a box already carries pDate, and SetOneDay already compares it with dtFrom and dtUntil, where -1 means no limit. With dates, a leave running over a month end can be handed unchanged to each month, and each takes its own share.

That comparison is exactly what the new method needs, so I move it into a small private function, IsOutsidePeriod, and use it in both places. SetOneDay then sets pIsOutOfRange from its result. The outcome is the same as from the present three branches: true below a set lower limit, true above a set upper limit, false otherwise. Both limits stay inclusive.

Take a leave from 20240304 to 20240315, assuming the integers are written year-month-day; I still have to check that, but only their order matters. Today the box for 20240318, an ordinary unlocked Monday, gets past the locked, feast and weekend checks just as 20240305 does, because nothing looks at its date. With the new limits, 20240318 is greater than 20240315, so the loop continues past it, while 20240305 goes on to the same checks as before. Through the old method both limits are -1, neither comparison applies, and both days are treated as they are now.

The new check stands after the one for locked boxes and before the feast day check; since each of them only skips, the order does not affect the result. If the start lies after the end, every box is outside and nothing is filled, which seems safer than silently swapping the dates. Tests should pin down both boundary days, the days just beyond them, each limit left open alone, a reversed period, and a locked day inside the period staying untouched. One more should compare a whole-month fill with a fill whose limits are both -1. The month dialog gains nothing visible until it asks for a period, which is a separate step.

@@ -182,14 +182,16 @@
             }
         }
 
+        // Tells whether the day of the box lies before FromDate or after UntilDate; -1 means no limit on that side.
+        private bool IsOutsidePeriod(pPresenceTextBox TextBox, int FromDate, int UntilDate) {
+            if ((FromDate != -1) && (TextBox.pDate < FromDate)) {
+                return true;
+            }
+            return (UntilDate != -1) && (TextBox.pDate > UntilDate);
+        }
+
         private void SetOneDay(pPresenceTextBox TextBox, string PresenceTypeCode, int PresenceTypeID, int EmplPresID, bool NotCountsInPayroll, bool Locked) {
-            if ((this.dtFrom != -1) && (TextBox.pDate < this.dtFrom)) {
-                TextBox.pIsOutOfRange = true;
-            } else if ((this.dtUntil != -1) && (TextBox.pDate > this.dtUntil)) {
-                TextBox.pIsOutOfRange = true;
-            } else {
-                TextBox.pIsOutOfRange = false;
-            }
+            TextBox.pIsOutOfRange = this.IsOutsidePeriod(TextBox, this.dtFrom, this.dtUntil);
             TextBox.Text = PresenceTypeCode;
             TextBox.pPresenceTypeID = PresenceTypeID;
             TextBox.pPresenceTypeCode = PresenceTypeCode;
@@ -209,6 +211,12 @@
         }
 
         public void SetAllMonthAsOneTypeDay(int PresTypeID, bool SetNotEmptyDays, bool SetFeastDays, bool SetWeekends) {
+            this.SetPeriodAsOneTypeDay(PresTypeID, -1, -1, SetNotEmptyDays, SetFeastDays, SetWeekends);
+        }
+
+        // Gives one presence type to the days of the month from FromDate until UntilDate, both included.
+        // The dates have the same form as in Setup; -1 means no limit on that side.
+        public void SetPeriodAsOneTypeDay(int PresTypeID, int FromDate, int UntilDate, bool SetNotEmptyDays, bool SetFeastDays, bool SetWeekends) {
             try {
                 this.IsSettingOneDay = false;
                 string presenceTypeCode = "";
@@ -227,6 +235,9 @@
                         pPresenceTextBox box = (pPresenceTextBox)control;
                         if (!box.pIsHidden) {
                             if (box.Locked) {
+                                continue;
+                            }
+                            if (this.IsOutsidePeriod(box, FromDate, UntilDate)) {
                                 continue;
                             }
                             if (box.pIsFeastDay && !SetFeastDays) {
